The derived tank weight on the sludge oil form can go stale or be slightly off. Weight is recalculated only when the volume changes, so correcting the density leaves the old weight on screen and in the saved record. The calculation also passes through floating point, and a row missing volume or density shows a weight of 0 as if the tank were empty. We want weight to follow any change to volume or density, computed exactly in decimal, and left blank until both inputs exist. Entries that round to the stored value should not count as edits.

Today TslWeight is derived in only one place. The TslVolume setter stores the new value, marks the row dirty and calls the public OnTslVolumeChanged. That method rounds the entity's volume to two places and then calls CalculateWeight. The TslSg setter has its own comment saying it does not recompute TslWeight. So if a user enters volume 50 and density 0.95, the weight becomes 46.55. If they then correct the density to 0.90, the weight stays at 46.55. The right value is 50 × 0.90 × 0.98 = 44.1. The stale figure is what gets saved unless the user happens to change the volume. That is the main defect, and the rest of the work follows from fixing it properly.

The second weakness sits inside CalculateWeight. It rounds each input as a decimal and then casts it to float, multiplies the floats, multiplies by the double literal 0.98, and rounds the double to four places before casting back to decimal. Values such as 0.95 or 0.98 have no exact binary form, so binary error is carried into a product that started as exact decimals. The final Math.Round usually hides it, but nothing guarantees that for every volume and density pair. The inputs are decimals and the result is a decimal, so the detour through float buys nothing.

The third weakness is how missing inputs are handled. A null volume or density is treated as 0, so the weight is written as 0 rather than left empty. A new row where the user has typed only a volume shows weight 0. That reads as an empty tank rather than an unfinished entry.

Finally, the rounding happens after the change check. The volume setter compares the raw entry with the stored value, stores it and calls AddConditionalIsDirty, and only then rounds. With 5.12 stored, typing 5.124 counts as a change, marks the row dirty and fires the hooks, yet the value that ends up stored is 5.12 again. Density is not rounded on entry at all, although CalculateWeight uses only four places of it.

Here is my approach. Both setters round the incoming value right after their Changing hook and before the Object.Equals comparison. That way, an entry that rounds to the stored value is not a change. The hook still sees the raw entry, as it does today, so any adjustment another part of the class makes is rounded afterwards. Decimal equality ignores scale, so 0.9500 and 0.95 compare equal, which is what I want. The density setter then calls CalculateWeight after OnTslSgChanged, inside the changed branch. This mirrors the volume path, where the weight's notification is raised before the edited property's own notification.

I keep OnTslVolumeChanged public and keep its rounding of the entity field. It may be called from outside the setter, and there it still has to normalise whatever the entity holds. When it is called from the setter, the rounding does nothing. The old null check moves into a small RoundVolume helper that maps null to null, with a matching RoundDensity helper. Both use Math.Round on decimal with the default midpoint rule, so 5.125 still becomes 5.12 as the existing comment promises. The places kept, two for volume, four for density and four for weight, become named constants alongside the 0.98 factor, so the setters, the calculation and the comments all refer to the same numbers.

I considered another route: implement the partial OnTslSgChanged hook to trigger the recalculation, the way the volume path turned its hook into a public method. The partial hook may already have a body in another part of the class, and I cannot rely on it being free. Turning it into a public method as well would clash with any such body. Calling CalculateWeight directly from the setter leaves the hook untouched, for whatever uses it.

CalculateWeight now returns early and sets TslWeight to null when either input is null. Otherwise it multiplies the rounded decimal volume, the rounded decimal density and 0.98m, and rounds the product to four places. The product of a two-place and a four-place value times a two-place factor has at most eight places, so decimal holds it exactly before rounding. It still assigns through the TslWeight setter, so the weight hooks, the dirty marking and the notification all run. An unchanged result is still not stored again. Clearing an already-null weight stores nothing, because Object.Equals(null, null) is true.

Examples under the new lines: volume 50 and density 0.95 give 46.55, as before. Changing the density to 0.90 now gives 44.1 at once, where before the weight stayed 46.55. Volume 10 with no density gives a null weight where it used to give 0. With 5.12 stored, an entry of 5.124 is now rounded to 5.12 before the comparison. It leaves the row clean and only re-raises the notification with the rounded value.

There is a visible consequence of the null rule. A row whose weight was saved as 0 because one input was missing will get a null weight the next time its volume or density is edited. That is a real change and will mark the row dirty. I think this is correct, because the 0 was never a measured weight. Both inputs are already required by the validation rules, so a row that passes validation has a computed weight once its volume or density has been edited.

Some things stay as they are. TslWeight remains publicly settable, and a direct assignment still holds until the next volume or density change overwrites it; I update that doc comment to mention density. I do not recompute the weight when an existing entity is wrapped. The base constructor probably records the entity as clean at that point, and recalculating there could mark untouched stored records dirty. The collection builds wrappers straight from loaded entities, so that would show up as spurious edits.

The validation rules still read the stored properties, but some comments need updating. The volume rule's comment now describes rounding as happening before the store: an entry of 0.004 is held as 0.00 and reported out of range. The density rule's comment now describes the four-place rounding on entry. Its example still holds: 0.0009 is kept as 0.0009 and fails the inclusive 0.001 lower bound. The file header and the partial-hook summary also get updated. The header now says that density changes drive the weight, and the partial-hook summary says that the Changing hooks see the raw entry and that OnTslSgChanged runs before the recalculation.

Tests should pin down several things. A density change after a volume recomputes the weight (50 and 0.95 then 0.90 gives 44.1). A null on either side yields a null weight rather than 0. An entry that rounds to the stored value neither marks the row dirty nor calls the Changed hook. The midpoint case 5.125 still stores 5.12. Density 0.95004 is stored as 0.9500 and gives the same weight as 0.95. Each edit raises TslWeight's notification before the edited property's own. A further check could cover the upper corner of the valid range, volume 999 and density 5.000, which gives 4895.1 exactly.

@@ -1,11 +1,12 @@
 /*
  * Wraps a sludge tank entity for editing. Each property reads through to the entity, stores only
- * real changes, calls AddConditionalIsDirty and raises change notification. Editing TslVolume
- * rounds the stored volume to two places and then derives TslWeight from volume and density,
- * assigning it through the weight property. Every constructor registers the rules for compartment
- * name, volume and density, and the name rule also reports a clash when IsDuplicate is true.
- * Partial Changing and Changed hooks bracket the setters so another part of the class can adjust
- * values or react to them.
+ * real changes, calls AddConditionalIsDirty and raises change notification. Volume entries are
+ * rounded to two places and density entries to four before they are compared and stored, and a
+ * change to either one derives TslWeight again from volume and density in decimal arithmetic,
+ * assigning it through the weight property. While volume or density is missing the weight is
+ * left empty. Every constructor registers the rules for compartment name, volume and density, and
+ * the name rule also reports a clash when IsDuplicate is true. Partial Changing and Changed hooks
+ * bracket the setters so another part of the class can adjust values or react to them.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +25,18 @@
         /// </summary>
         private bool _isDuplicate;
         public bool IsDuplicate { get { return _isDuplicate; } set { Set(() => IsDuplicate, ref _isDuplicate, value); } }
+
+        /// <summary>
+        /// Decimal places kept for volume and density on entry, and for the derived weight.
+        /// </summary>
+        private const int VolumeDecimals = 2;
+        private const int DensityDecimals = 4;
+        private const int WeightDecimals = 4;
+
+        /// <summary>
+        /// Factor applied to volume times density when deriving the weight.
+        /// </summary>
+        private const decimal WeightFactor = 0.98m;
         #endregion
         #region Constructors
         /// <summary>
@@ -78,30 +91,38 @@
         /// </summary>
         public void OnTslVolumeChanged()
         {
-            // Invoked by the TslVolume setter after it stores the value. The rounding writes the
-            // entity field directly, bypassing the setter, so there is no re-entry, and the setter
-            // then raises notification with the rounded value. Decimal Math.Round rounds half to
-            // even, so 5.125 is stored as 5.12.
-            if (Entity.TslVolume != null)
-                Entity.TslVolume = Math.Round((decimal)Entity.TslVolume, 2);
+            // Invoked by the TslVolume setter after it stores the value. The setter has already
+            // rounded the entry, so this rounding only matters when the method is called
+            // directly. It writes the entity field, bypassing the setter, so there is no
+            // re-entry. Decimal Math.Round rounds half to even, so 5.125 is stored as 5.12.
+            Entity.TslVolume = RoundVolume(Entity.TslVolume);
 
             CalculateWeight();
         }
 
         private void CalculateWeight()
         {
-            // A missing volume or density is treated as 0, so the weight is 0, never null. Each
-            // value is rounded as a decimal (2 and 4 places) before the float conversion, which
-            // can carry small binary error into the product.
-            float tslVolume = Entity.TslVolume == null ? 0 : (float)Math.Round((decimal)Entity.TslVolume, 2);
-            float tslSg = Entity.TslSg == null ? 0 : (float)Math.Round((decimal)Entity.TslSg, 4);
-            // Weight is volume times density times 0.98 in double, rounded to 4 places. For
-            // example, volume 50 and density 0.95 give 50 × 0.95 × 0.98 = 46.55.
-            double tslWeight = Math.Round(tslVolume * tslSg * 0.98, 4);
+            // Both inputs are needed for a weight. When either is missing the weight is cleared
+            // instead of being shown as 0, which would read as an empty tank rather than an
+            // unfinished row.
+            if (Entity.TslVolume == null || Entity.TslSg == null)
+            {
+                TslWeight = null;
+                return;
+            }
+
+            // Everything stays in decimal, so the inputs keep exactly the places they were
+            // rounded to and no binary error reaches the product. The inputs are rounded again
+            // here because OnTslVolumeChanged is public and the entity may hold values that did
+            // not pass through the setters. Weight is volume times density times 0.98, rounded
+            // to 4 places. For example, volume 50 and density 0.95 give 50 × 0.95 × 0.98 = 46.55.
+            decimal tslVolume = RoundVolume(Entity.TslVolume).Value;
+            decimal tslSg = RoundDensity(Entity.TslSg).Value;
+            decimal tslWeight = Math.Round(tslVolume * tslSg * WeightFactor, WeightDecimals);
 
             // Goes through TslWeight so its hooks, dirty marking and notification run. An
             // unchanged result is not stored again.
-            TslWeight = (decimal)tslWeight;
+            TslWeight = tslWeight;
         }
 
         private void OnInitialised()
@@ -123,9 +144,9 @@
             #region Validation for TslVolume
             AddPropertyValidation(() => TslVolume, () =>
             {
-                // Bounds are inclusive: 0.01 and 999 pass, while 999.01 fails. The setter has
-                // already rounded the stored volume, so an entry of 0.004 is held as 0.00 and
-                // reported out of range.
+                // Bounds are inclusive: 0.01 and 999 pass, while 999.01 fails. The setter rounds
+                // the entry before storing it, so an entry of 0.004 is held as 0.00 and reported
+                // out of range.
                 return TslVolume == null ? "Volume cannot be blank." : (TslVolume < 0.01m || TslVolume > 999? string.Format("Volume should be between {0} to {1}.", "0.01", "999") : string.Empty);
             });
             #endregion
@@ -133,11 +154,30 @@
             #region Validation for TslSg
             AddPropertyValidation(() => TslSg, () =>
             {
-                // Inclusive range of 0.001 to 5.000, so 0.0009 fails, while CalculateWeight still
-                // keeps four decimal places of density.
+                // Inclusive range of 0.001 to 5.000, checked against the density as stored. The
+                // setter rounds it to four decimal places, the precision CalculateWeight uses, so
+                // 0.0009 is kept as entered and still fails.
                 return TslSg == null ? "Density cannot be blank." : (TslSg < 0.001m || TslSg > 5.000m ? string.Format("Density should be between {0} and {1}.", "0.001", "5.000") : string.Empty);
             });
             #endregion
+        }
+
+        /// <summary>
+        /// Rounds a volume to the places the tank form keeps. Midpoints go to the even digit, as
+        /// decimal Math.Round does by default, so 5.125 becomes 5.12. Null stays null.
+        /// </summary>
+        private static decimal? RoundVolume(decimal? volume)
+        {
+            return volume == null ? (decimal?)null : Math.Round(volume.Value, VolumeDecimals);
+        }
+
+        /// <summary>
+        /// Rounds a density to the places the weight calculation uses, with the same midpoint
+        /// rule. Null stays null.
+        /// </summary>
+        private static decimal? RoundDensity(decimal? density)
+        {
+            return density == null ? (decimal?)null : Math.Round(density.Value, DensityDecimals);
         }
         #endregion
 
@@ -322,8 +362,9 @@
                 if (this.Entity != null)
                 {
                     this.OnTslSgChanging(ref value);
-                    // This setter does not recompute TslWeight; only OnTslVolumeChanged calls
-                    // CalculateWeight here.
+                    // Rounded to the precision the weight uses, after the hook and before the
+                    // comparison, so an entry that rounds to the stored density is not a change.
+                    value = RoundDensity(value);
                     if (!Object.Equals(this.Entity.TslSg, value))
                     {
                         this.Entity.TslSg = value;
@@ -331,6 +372,10 @@
                         this.AddConditionalIsDirty();
 
                         this.OnTslSgChanged();
+
+                        // Density feeds the weight just as volume does, so TslWeight is derived
+                        // again and its notification comes before this property's own.
+                        this.CalculateWeight();
                     }
                     this.RaisePropertyChanged(() => this.TslSg);
                 }
@@ -350,15 +395,17 @@
                 if (this.Entity != null)
                 {
                     this.OnTslVolumeChanging(ref value);
+                    // Rounded after the hook and before the comparison, so an entry that rounds
+                    // to the stored volume is not a change and does not mark the row dirty.
+                    value = RoundVolume(value);
                     if (!Object.Equals(this.Entity.TslVolume, value))
                     {
                         this.Entity.TslVolume = value;
 
                         this.AddConditionalIsDirty();
 
-                        // Calls the public OnTslVolumeChanged, which rounds the value and
-                        // recomputes TslWeight, so TslWeight's notification comes before this
-                        // property's own.
+                        // Calls the public OnTslVolumeChanged, which recomputes TslWeight, so
+                        // TslWeight's notification comes before this property's own.
                         this.OnTslVolumeChanged();
                     }
                     this.RaisePropertyChanged(() => this.TslVolume);
@@ -370,7 +417,7 @@
         #region TslWeight
         /// <summary>
         /// Publicly settable as well as computed, so a direct assignment stands until the next
-        /// volume change recalculates it.
+        /// volume or density change recalculates it.
         /// </summary>
         public decimal? TslWeight
         {
@@ -401,7 +448,9 @@
         /// <summary>
         /// Optional hooks; a call to one with no implementation in another part of the class does
         /// nothing. TslVolume declares only a Changing hook, because its after-change work is the
-        /// public OnTslVolumeChanged.
+        /// public OnTslVolumeChanged. The Changing hooks for TslVolume and TslSg receive the raw
+        /// entry, which is rounded after they return, and OnTslSgChanged runs before the weight
+        /// is recalculated.
         /// </summary>
         partial void OnTslIdChanging(ref string value);
         partial void OnTslIdChanged();
